When a planning record is registered, the name check reports "no problem" by handing back null where a sequence of events is expected, and each handler has to remember to test for that. It is easy to misread and easy to break. Both registration paths should state plainly that a taken name ends the request, with the same failure event and the same order of checks as today.

PreValidacao asks the repository whether the name exists and gets a plain yes or no. It then turns that answer into an IEnumerable<EventMessage> that is either a failure event or null. Both handlers undo the translation by storing the result in erros and comparing it with null. The convention needs a doc comment on the method and another comment in the first handler to be understood. That is the real cost: a sequence type normally signals "nothing" by being empty, so a reader who trusts the type, or someone who later returns an empty sequence for success, would make both handlers stop early and return no events at all.

The boolean from NomeExiste already says everything the handlers need, so I let each one ask the repository directly and return the NomePlanejamentoJaExiste event when the name is taken. With that, PreValidacao has nothing left to do and goes away. I considered keeping the method and returning an empty sequence for success, but the handlers would then have to inspect the sequence, which is still an indirect way to read a boolean. Keeping it as a Task<bool> would only wrap a single repository call under a vaguer name. The price of my choice is that the line building the failure event appears twice. For one short statement I accept that, because each handler then reads from top to bottom without a detour.

Take a request named "Plano Norte" when that name is already registered. At present NomeExiste gives true, PreValidacao returns the sequence with NomePlanejamentoJaExiste, erros is not null and the handler returns it. Afterwards nomeFoiEncontrado is true and the handler returns the same event, built from the same atributos.Nome.Valor. If the name is free, today the false becomes null, the null comparison fails and the flow goes on to the identity; afterwards the false simply lets the flow go on.

Order matters here and has to survive. In the first handler the identity is requested only after the name check passes, and in the second a request with both a taken name and a taken identity reports the name. The check therefore stays directly after atributos is built in both, and the comments that explain this order remain true. The cancellation token and NoSync are still applied to the repository call. The opening description mentions a shared name check, which no longer fits once there is no common method, so I reword it to say that both handlers check that the name is free. The class is registered as a singleton in the container, and since I need no new dependency, that registration is unaffected.

Tests should pin the behaviour for both messages: a taken name yields exactly one NomePlanejamentoJaExiste carrying the name. For the generated path, they should also show that CriarNovaIdentidade is never called in that case. For the supplied path, a request where both name and identity are taken should still report the name. A free name in each path should get past the check, which guards against the condition being inverted.

@@ -1,6 +1,6 @@
 /*
  * Registers a new planning record under either a generated or a caller-supplied identity. Both
- * public handlers build the same Atributos, run the shared name check and settle on an identity.
+ * public handlers build the same Atributos, check that the name is free and settle on an identity.
  * They then hand off to one private Handle, which creates the Planejamento and saves it with its
  * sync commands in a single unit of work. The supplied-identity path also refuses an identity that
  * already exists.
@@ -43,10 +43,8 @@
     public async Task<IEnumerable<EventMessage>> Handle(CadastrarPlanejamento request, CancellationToken cancellationToken)
     {
       var atributos = new Atributos(request.Nome);
-      // A non-null result is a ready failure event. Null means the name is free and the flow
-      // continues.
-      var erros = await this.PreValidacao(atributos, cancellationToken).NoSync();
-      if (erros != null) return erros;
+      var nomeFoiEncontrado = await this.repositorioPlanejamento.NomeExiste(atributos.Nome, cancellationToken).NoSync();
+      if (nomeFoiEncontrado) return Resultado.Evento(new NomePlanejamentoJaExiste(atributos.Nome.Valor));
 
       // The identity is requested only after the name check passes, so a rejected request never
       // asks the repository for one.
@@ -57,8 +55,8 @@
     public async Task<IEnumerable<EventMessage>> Handle(CadastrarPlanejamentoComIdentidade request, CancellationToken cancellationToken)
     {
       var atributos = new Atributos(request.Nome);
-      var erros = await this.PreValidacao(atributos, cancellationToken).NoSync();
-      if (erros != null) return erros;
+      var nomeFoiEncontrado = await this.repositorioPlanejamento.NomeExiste(atributos.Nome, cancellationToken).NoSync();
+      if (nomeFoiEncontrado) return Resultado.Evento(new NomePlanejamentoJaExiste(atributos.Nome.Valor));
 
       // The caller's identity is checked only after the name check, so a request with both a taken
       // name and a taken identity reports the name.
@@ -70,17 +68,6 @@
       // so it must be assignable to that type. Both paths therefore build sync commands through
       // the same CriarComandos overload.
       return await this.Handle(identidade, atributos, request, cancellationToken).NoSync();
-    }
-
-    /// <summary>
-    /// Returns null, rather than an empty sequence, to mean no error, so callers test against null.
-    /// </summary>
-    private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
-    {
-      var nomeFoiEncontrado = await this.repositorioPlanejamento.NomeExiste(atributos.Nome, cancellationToken).NoSync();
-      if (nomeFoiEncontrado) return Resultado.Evento(new NomePlanejamentoJaExiste(atributos.Nome.Valor));
-
-      return null;
     }
 
     private async Task<IEnumerable<EventMessage>> Handle(IdentidadePlanejamento identidade, Atributos atributos, CadastrarPlanejamento request, CancellationToken cancellationToken)
